The rule for when a block instance's preview cache gets built is spelled out separately in wire drawing, mesh drawing and the bounding box. State it in one place so the three cannot drift apart, with drawing and box results unchanged.

DrawViewportWires, DrawViewportMeshes and the private GetBoundingBox all open with the same block: if previewDatas.Count is 0, call SetPreviewData. That test is the whole definition of "not built yet" for this goo, and it exists three times, already with two different spacings. If the rule ever changes, for example to tell an empty definition from an unbuilt cache, all three have to change together. Missing one would probably let the drawn preview and the bounding box disagree.

I want a private method, EnsurePreviewData, that owns the check, with each of the three members calling it first. I considered folding the check into SetPreviewData itself, but that method has to stay an unconditional rebuild, because a transform must refresh items that are already cached. Building inside the previewDatas getter is also tempting, but then every read of the property could trigger a build, including reads that only want what is already there. An explicit call keeps the moment of building obvious. I also leave the two drawing loops alone: they call different methods with different argument types, and joining them through a delegate would cost more clarity than it saves.

The behaviour stays the same. With an empty list, DrawViewportWires calls SetPreviewData once and then loops over whatever it produced; through the new method it does exactly that. With five cached items the count is 5, the build is skipped and the five are drawn, before and after. If a build yields nothing, the count is still 0, so the next request tries again, as it does today.

The new method is private and no public signature moves, so callers that create, load or bake this goo are unaffected. A test should pin down that a first bounding-box request on a fresh goo fills the cache, and that a following draw reuses those items. That probably needs a running Rhino document, so checking it by hand in the viewport may be more realistic.

@@ -230,12 +230,20 @@
 				Cast<IGH_PreviewData>().ToList();
 		}
 
+		/// <summary>
+		/// Builds the preview cache when it is empty. SetPreviewData always rebuilds it.
+		/// </summary>
+		private void EnsurePreviewData ()
+		{
+			if( previewDatas.Count == 0 )
+			{
+				SetPreviewData();
+			}
+		}
+
 		public void DrawViewportWires ( GH_PreviewWireArgs args )
 		{
-			if (previewDatas.Count == 0)
-			{
-				SetPreviewData();
-			}
+			EnsurePreviewData();
 
 			foreach( var previewData in previewDatas )
 			{
@@ -245,10 +253,7 @@
 
 		public void DrawViewportMeshes ( GH_PreviewMeshArgs args )
 		{
-			if( previewDatas.Count == 0 )
-			{
-				SetPreviewData();
-			}
+			EnsurePreviewData();
 
 			foreach( var previewData in previewDatas )
 			{
@@ -303,10 +308,7 @@
 
 		private BoundingBox GetBoundingBox ()
 		{
-			if (previewDatas.Count == 0)
-			{
-				SetPreviewData();
-			}
+			EnsurePreviewData();
 
 			BoundingBox boundingBox = BoundingBox.Empty;
 
